A cheque carries a cheque date and an optional maturity date, but nothing on it says which of the two governs when the bank can be asked to pay. Anyone building a deposit list or a reminder has to combine them by hand. Let a cheque report the first day it is payable, how many days remain from a given date, and whether it is due on that date. Stored data must not change.

Today the model holds ChequeDate and a nullable MaturityDate side by side, and the class summary only says that MaturityDate is set for post-dated cheques. The rule that joins them is left to whoever reads the record: use the maturity date if there is one, otherwise the cheque date. That is easy to get slightly wrong, for instance by testing MaturityDate alone and treating every cheque without one as payable, even when its ChequeDate is still ahead. The rule depends on nothing but these two fields, so it belongs on the cheque itself.

I add one derived date, DueDate, next to MaturityDate, and build the two questions on it. DaysUntilDue gives whole days from a date the caller supplies, and IsDueOn is true once that count is zero or less. I take the reference date as a parameter instead of reading the clock, because a deposit list is often prepared for another day, and because a test can then use fixed dates. DueDate is a property so that a screen can bind to it like the display names at the end of the class. The other two need an argument, so they are methods.

One case needs a decision: a MaturityDate earlier than ChequeDate. Nothing in these properties prevents it, since both have plain setters. Falling back blindly to MaturityDate would call such a cheque due before the date written on it, so I take the later of the two. I do not reject or correct the entry, because that would change what can be saved. Time of day is dropped on both sides of the subtraction. The banking engine already stores both values as bare dates, but an asOf taken from the current time would otherwise shorten the count.

Take a ChequeDate of 1 March 2025 with a MaturityDate of 15 April 2025. Under the present lines a caller simply gets those two values back. With the new members DueDate is 15 April; asked at 14:30 on 10 April, DaysUntilDue returns 5 and IsDueOn returns false, while at 09:00 on 15 April they return 0 and true. With a ChequeDate of 10 March and a MaturityDate of 1 March, DueDate is 10 March.

Storage must stay as it is, so DueDate has no setter and carries NotMapped, the attribute the display names already use. The cost is that a database query cannot filter on it; the comment says so, and a caller has to load the rows first or compare the stored dates. I also leave Status out of the answer. A cleared cheque still has a due date, and which states count as awaiting deposit is the caller's decision, so the comment states that as well.

Tests should pin down a cheque with no maturity date, one with a later maturity, and one with an earlier maturity. They should also cover the day before, the day itself and the day after the due date, with DaysUntilDue giving 1, 0 and -1, and an asOf with a time part. If the entity is serialised anywhere, DueDate would probably appear in that output, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A cheque received from or issued to a party, tracked from entry through deposit to
-    /// clearing or bounce. MaturityDate is set for post-dated cheques.
+    /// clearing or bounce. MaturityDate is set for post-dated cheques; DueDate combines it with
+    /// ChequeDate into the first day the cheque is payable.
     /// </summary>
     public class ChequeInstrument : IDocumentUserAudit
     {
@@ -20,6 +21,16 @@
         [Required, MaxLength(50)] public string ChequeNo { get; set; } = string.Empty;
         public DateTime ChequeDate { get; set; }
         public DateTime? MaturityDate { get; set; }
+
+        /// <summary>
+        /// First day the bank can be asked to pay: the later of ChequeDate and MaturityDate, or
+        /// ChequeDate alone when no maturity is set. Not stored, so a database query cannot
+        /// filter on it.
+        /// </summary>
+        [NotMapped]
+        public DateTime DueDate =>
+            MaturityDate is { } maturity && maturity > ChequeDate ? maturity.Date : ChequeDate.Date;
+
         public decimal Amount { get; set; }
         public int PartyId { get; set; }
         public int? OurBankLedgerId { get; set; }
@@ -48,5 +59,19 @@
         [NotMapped] public string? PartyName { get; set; }
         [NotMapped] public string? OurBankName { get; set; }
         [NotMapped] public string? CompanyDivisionName { get; set; }
+
+        // The members below look at the dates only. Whether the cheque still awaits deposit is a
+        // matter of Status, which the caller checks.
+
+        /// <summary>
+        /// Whole days from <paramref name="asOf"/> to DueDate: zero on the day itself, negative
+        /// once it has passed. The time of day is ignored.
+        /// </summary>
+        public int DaysUntilDue(DateTime asOf) => (DueDate - asOf.Date).Days;
+
+        /// <summary>
+        /// True when the cheque is payable on <paramref name="asOf"/>, that is from DueDate onwards.
+        /// </summary>
+        public bool IsDueOn(DateTime asOf) => DaysUntilDue(asOf) <= 0;
     }
 }
